The monthly attendance file may give several rewards for the same day and user type, and all of them are loaded. The table can still only be asked for one reward per day, and which one comes back is not settled, because rows sharing a day can end up in either order. Callers should be able to get every reward for a day, and a user type's month broken down day by day. Rows that share a day should always keep their file order, including in the existing lookups, from the moment a reload goes live.

The loader already accepts more than one reward for a day. Each parsed row goes to the end of its user type's list, and the comment there says outright that duplicate days are kept. So a designer who writes two rows for day 7 gets two items in memory. The gap is on the way out: the only question the table answers about a day is the one behind GetAttedanceItem, which gives back a single reward or null.

Which single reward that is turns out to be the second half of the problem. The lists are put in day order by List.Sort with a comparison that looks at day alone. Two rows with the same day compare as equal, and List.Sort makes no promise about the order of equal elements. "The first reward for the day after sorting" is therefore whatever the sort happens to leave in front, and nothing in the file can control it.

Take three rows for user type 1 in this order: day 7 with item 501, day 3 with item 300, day 7 with item 502. Under the present lines the list is filled as 501, 300, 502 and then sorted. Item 300 moves to the front, and 501 and 502 follow in an order that is not guaranteed. Asking for day 7 yields one of the two, and the other can only be found by scanning the whole list for the user type.

There is also a matter of timing. The sort runs after ApplyTable, on lists that are already live, so a reader arriving in between can meet them in file order or halfway through being rearranged. For a caller that wants one item this is a narrow annoyance. For an answer that groups neighbouring rows by day it would be a real defect, because in the unsorted example day 7 would appear as two separate days with day 3 between them. Ordering has to be finished before publishing.

I want two ways of asking. The first takes a user type and a day and returns every matching reward, which is what granting needs. The second returns the month as one entry per day, each with its rewards, which suits a screen that draws one cell per day. Panel_AttendanceReward.cs takes the full list for a user type today, so it would otherwise have to do that grouping itself. I leave that caller as it is; it can move over separately.

For the ordering, the obvious small step is to keep the sort and add a tie-breaker, but the item carries only day, itemindex and qty, none of which records where the row stood in the file. I would have to put a row number on a public class purely to serve the comparison. LINQ's OrderBy is stable, but it produces new sequences, so every list in the dictionary would have to be replaced after parsing. Both work, and both are more machinery than the problem needs.

Placing each row correctly as it is read is simpler. A small helper, InsertByDay, starts at the end of the list and steps back while the item before the position has a strictly later day, then inserts there. The strict comparison is what matters: an item of the same day stops the walk, so the new row lands behind it and file order survives among equals. No sort is needed afterwards, and the lists in the staging dictionary are in order at every step of the parse.

With the same three rows, 501 goes in at position 0. Item 300 starts at position 1, sees day 7 in front of it, steps back to 0 and is inserted there. Item 502 starts at position 2, sees day 7, which is not greater than 7, and stays. The list reads 300, 501, 502. Asking for all of day 7 gives 501 and 502 in that order, and the breakdown has two entries: day 3 with one reward and day 7 with two.

The cost is not a concern. A file already in day order never moves anything, since the walk ends on its first check. A file in reverse order shifts the whole list on each insert, which is quadratic in the rows of one user type, but this is a monthly table read at reload, so those lists are probably a few dozen rows long. I would not choose this for a large table, but here the plain loop is easy to read and easy to trust.

I compute both new answers on request and do not keep a second, grouped dictionary beside the live one. A second dictionary would have to be staged and swapped together with the first, and a reader could then catch one new and one old. The full list handed out today is the live one, so a stored grouping could also drift from it if a caller ever changed it. Deriving from the list each time keeps one source of truth for the price of a short scan.

Both new calls return lists of their own, so a caller may sort or trim the result without touching the table. The reward objects inside are the shared ones, though, and writing to their fields would still change the live data; the comment on the per-day call says so. Copying the items as well would protect against that, but the present getters share them too, and I see no reason for the new ones to follow a different rule.

When a day has no reward, the per-day call gives an empty list, not null, so a caller can loop over it without a check. An unknown user type gives an empty breakdown for the same reason. Days without a reward do not appear in the breakdown at all: the table has no notion of how long the month is, and inventing empty entries would mean guessing one. The grouping relies on equal days being neighbours, which holds as long as nobody reorders the live list from outside.

The existing calls keep their signatures and their meaning. The full list still comes in day order, and the single lookup still returns one reward or null. What a caller can notice is that rows sharing a day now always come in file order, so the single lookup settles on the first one written, and that the order already holds when the table is published. Several comments describe the old sequence, in the file header, at the insertion point and on the single lookup, and they have to be brought in line.

A test should load rows out of day order with a repeated day and pin down the exact item sequence, the two rewards for that day and the shape of the breakdown. A longer list with many rows on one day is worth having too, since unstable ordering tends to hide in short lists. I would add a second user type interleaved with the first, to show that the two do not mix, and a query for a day with no rows, expecting an empty list from the new call and null from the old one.

@@ -1,8 +1,9 @@
 /*
  * Loads monthly attendance rewards from one tab-separated file and groups them by user type.
- * OnReload parses each DATAROW row into a staging dictionary of per-type lists, publishes it with
- * ApplyTable, and then sorts each list by day. GetAttendanceItemList and GetAttedanceItem read
- * only the published dictionary, and a failed parse leaves the previous one live.
+ * OnReload parses each DATAROW row into a staging dictionary of per-type lists, keeping each list
+ * in day order as it grows, and then publishes it with ApplyTable. A day may have several rewards;
+ * they stay in file order. The getters read only the published dictionary, and a failed parse
+ * leaves the previous one live.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         public byte day;
         public int itemindex;
         public int qty;
+    }
+
+    /// <summary>
+    /// Every reward for one day of the monthly attendance.
+    /// </summary>
+    public class AttendanceMonthlyDay
+    {
+        public byte day;
+        /// <summary>
+        /// Rewards for the day in file order. GetAttendanceDayList never returns a day without
+        /// any.
+        /// </summary>
+        public List<AttendanceMonthlyItem> items = new List<AttendanceMonthlyItem>();
     }
 
     /// <summary>
@@ -118,8 +132,8 @@
                         itemList = new List<AttendanceMonthlyItem>();
                         m_rewardDicMock.Add(userType, itemList);
                     }
-                    // Rows accumulate in file order; duplicate days are kept.
-                    itemList.Add(item);
+                    // Duplicate days are kept: each row is one more reward for its day.
+                    InsertByDay(itemList, item);
                 }
             }
             catch (Exception e)
@@ -131,22 +145,31 @@
             }
 
             initialized = true;
+            // The lists are already in day order here, so a reader never sees a published list
+            // being rearranged.
             ApplyTable();
-
-            // Sorting runs after publishing, on the now-live lists, so a reader during this loop
-            // may see them unsorted.
-            foreach(var list in m_rewardDic.Values)
-            {
-                // List.Sort is not stable, so two rows with the same day may end up in either
-                // order, whatever their order in the file.
-                list.Sort((lhs, rhs) =>
-                {
-                    return lhs.day.CompareTo(rhs.day);
-                });
-            }
             return true;
         }
 
+        /// <summary>
+        /// Puts the item behind every item of the same or an earlier day, so the list stays in day
+        /// order and rows that share a day keep their file order.
+        /// </summary>
+        private static void InsertByDay(List<AttendanceMonthlyItem> itemList, AttendanceMonthlyItem item)
+        {
+            // The walk starts at the end, so a file already in day order never shifts an item.
+            int position = itemList.Count;
+            while (position > 0 && itemList[position - 1].day > item.day)
+            {
+                position--;
+            }
+            itemList.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Returns every reward for the user type in day order; rows that share a day are in file
+        /// order.
+        /// </summary>
         public List<AttendanceMonthlyItem> GetAttendanceItemList(byte userType)
         {
             List<AttendanceMonthlyItem> itemList = null;
@@ -160,7 +183,40 @@
         }
 
         /// <summary>
-        /// Returns the first reward for the day after sorting, or null if the day has none.
+        /// Returns every reward for the day in file order, or an empty list if the day has none.
+        /// The list is a new one, so changing it leaves the table alone, but the items in it are
+        /// the live ones.
+        /// </summary>
+        public List<AttendanceMonthlyItem> GetAttendanceItemListByDay(byte userType, byte day)
+        {
+            return GetAttendanceItemList(userType).FindAll(x => x.day == day);
+        }
+
+        /// <summary>
+        /// Returns one entry for each day that has a reward, in day order. Days without a reward
+        /// are left out, and an unknown user type gives an empty list.
+        /// </summary>
+        public List<AttendanceMonthlyDay> GetAttendanceDayList(byte userType)
+        {
+            List<AttendanceMonthlyDay> dayList = new List<AttendanceMonthlyDay>();
+            AttendanceMonthlyDay current = null;
+            foreach (var item in GetAttendanceItemList(userType))
+            {
+                // Rows that share a day are neighbours, so a different day starts a new entry.
+                if (current == null || current.day != item.day)
+                {
+                    current = new AttendanceMonthlyDay();
+                    current.day = item.day;
+                    dayList.Add(current);
+                }
+                current.items.Add(item);
+            }
+            return dayList;
+        }
+
+        /// <summary>
+        /// Returns the first reward for the day in file order, or null if the day has none.
+        /// GetAttendanceItemListByDay returns all of them.
         /// </summary>
         public AttendanceMonthlyItem GetAttedanceItem(byte userType, byte day)
         {
